The slider's time mode promises a move that lasts a given number of seconds, but it really counts frames against the target frame rate. On a device that runs slower or faster than that target, the gauge takes longer or shorter than asked. Changing the step settings while a timed move is running also leaves the gauge stuck at zero until a new value arrives. Timed moves should last the requested time at any frame rate, carry on to their goal after such a change, and land directly when the length is zero. The fixed per-frame mode should keep its pace.

In time mode, SetValue turns the requested length into a per-frame step. It reads Application.targetFrameRate, swaps a negative value for 60, and divides the distance by that rate times m_increasingValue. Update then adds or subtracts the step once per frame. Nothing measures how long a frame takes, so the result matches the requested seconds only when the real frame rate equals the target.

Take a gauge at 0 sent to 30 with a length of 0.5 and a target of 60. The step is 30 / (60 * 0.5) = 1, so the move needs 30 frames. At a real 60 frames per second that is half a second, as intended. At 30 frames per second it is a full second. With the target left at -1 on a display running at 120, the 30 frames pass in a quarter of a second. The target rate is only a request to the platform, so both cases are ordinary.

The distance itself is sound, though hard to read. The expression subtracts f + remainValue from the old goal, and when the old goal differs from the current value this reduces to the current value minus f. When they are equal, remainValue is 0 and the outcome is the same. So a move always starts from the value reached so far, and a new goal in mid-move gets the full length again. I want to keep that rule and state it plainly.

The smallest fix would be to store a speed in units per second and multiply it by the frame time. That cures the pace, but it keeps one field that means units per second in one mode and units per frame in the other. It also accumulates rounding along the way. I prefer to remember where the move started and how much time has passed, and to interpolate between start and goal. Progress is then a plain ratio of elapsed to requested seconds.

That lets me give the two modes their own fields. m_StepPerFrame belongs to value mode, and m_MoveSeconds with m_ElapsedSeconds belongs to time mode. SetStepValue assigns whichever applies, and SetValue no longer has to know which mode is active. It restarts the measurement from the current value, stores the goal and starts the slider.

With the same example at 30 frames per second, each counted frame adds about 0.033 seconds. After three of them a fifth of the length has passed and the value is 6, where the present code would be at 3. After about fifteen the elapsed time reaches 0.5 and the value becomes 30. At 120 frames per second it takes about sixty counted frames, which is again half a second.

The choice of clock matters. The present code moves on every Update whatever Time.timeScale is, so a gauge on a paused screen still animates. Using Time.deltaTime would freeze it there, so I use the unscaled frame time. I also accumulate per Update instead of comparing timestamps. A slider given a goal while its object is inactive holds its position today and moves once Update runs, and a timestamp would let the whole move expire unseen.

Accumulating has one trap. The frame time read in the first Update covers the frame before the move began, and if a popup has just been built that frame can be long. Counting it could swallow much of a half-second move. So a move that starts from rest skips the time of its first Update. A move already under way does not skip again. Otherwise a caller setting a goal on every frame would keep resetting the gauge and it would never advance.

The stuck gauge comes from SetStepValue. It sets the current value to 0 and, in time mode, sets the step to 0 as well, but it does not stop a move in progress. With a goal of 30, Update then adds 0 on every frame and never reaches the goal. With the new state the remedy falls out naturally: the measurement restarts from 0, and the move goes on to its goal over the new length. Value mode already continues from 0 in that situation, so the two modes now agree.

A length of 0 needs care as well. Today the division gives infinity, which the clamp turns into the goal, so most calls land at once. If the value is already at the goal, though, the division is 0 / 0. The current value becomes NaN, which never equals the goal, and the move never ends. In the new form, elapsed time at or above the length assigns the goal before any division happens, so zero and negative lengths both land on the first Update.

I assign the goal on arrival and do not trust the interpolation to hit it. Update ends the move on exact equality between m_curUpdateValue and GoalValue, and a float interpolation at the end of its range can be off by a rounding error. The explicit assignment keeps that equality test valid.

SetValueImmediately has to change too. At present it can leave a move flagged as running without harm, because the next Update starts at the goal and clamps back to it. With a remembered start value, that leftover run would interpolate from the old start and pull the gauge backwards. It now ends any running move before redrawing. The strengthen popup uses both this call and timed moves on one slider, so the combination is a real one.

Value mode keeps its meaning of a fixed amount per frame, which the upgrade popup uses with 0.1. The two mirrored branches with their clamps are what Mathf.MoveTowards does, so I use that. Update still draws before it moves and once more on arrival. One corner does shift: an undefined type logs its error as before and keeps the last value-mode step, or the initial 0.1, and no longer inherits a step computed for a timed move. That call is already reported as a mistake, so I accept it.

A test should drive a timed move at two different frame rates and check that both arrive at the requested time, give or take a frame. It should also set a new goal in mid-move, change the step settings in mid-move, and jump immediately in mid-move and confirm the gauge stays put. A zero length with the value already at its goal should finish on the first Update. For value mode, moving from 0 to 1 and back with a step of 0.1 pins the fixed pace in both directions.

@@ -1,10 +1,11 @@
 /*
  * Animates a gauge toward a goal value. The total range is MaxStep steps of StepThresholds each,
  * and the gauge shows progress within the current step. Init picks the label format and finds the
- * child widgets. SetStepValue sets the step size and count, chooses how the per-frame increment is
- * derived, and resets the current value to 0. SetValue sets a new goal and starts moving, and
- * Update then steps the current value by a fixed amount per frame until it equals the goal.
- * SetValueImmediately jumps there with no animation.
+ * child widgets. SetStepValue sets the step size and count, chooses how a move is paced, and
+ * resets the current value to 0. SetValue sets a new goal and starts moving, and Update then
+ * brings the current value to the goal: over a set number of seconds in Time mode, or by a fixed
+ * amount per frame in Value mode. SetValueImmediately jumps there with no animation and ends any
+ * move in progress.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
 	public enum IncreasingType
 	{
 		none,
+		// increasingValue is the length of one move in seconds, whatever the frame rate.
 		Time,
+		// increasingValue is the amount moved on each frame.
 		Value,
 		MAX
 	}
@@ -30,6 +33,8 @@
     #region MemberVal
     float m_GoalValue = 0.0f;
     float m_curUpdateValue = 0.0f;
+    // The value that the current Time mode move set out from.
+    float m_StartValue = 0.0f;
 	ValuePrintType 	m_printType = ValuePrintType.none;
     IncreasingType   m_IncreasingType = IncreasingType.none;
 
@@ -42,8 +47,13 @@
     bool m_isCharging = false;
 	public float GoalValue { get { return m_GoalValue; } }
 
-	float m_increasingValue = 0.1f;
-    float m_CalulatedIncreasingValue = 0.1f;
+    // Value mode: the amount moved per frame. Also used while no valid type has been set.
+    float m_StepPerFrame = 0.1f;
+    // Time mode: the length of one move in seconds, and how much of it has passed.
+    float m_MoveSeconds = 0.0f;
+    float m_ElapsedSeconds = 0.0f;
+    // Set when a move starts from rest, until its first timed Update.
+    bool m_isFirstFrame = false;
 	#region
 	public void Init(ValuePrintType PrintType)
 	{
@@ -58,18 +68,20 @@
         m_MaxStep = MaxStep;
         
         m_curUpdateValue = 0.0f;
+        // A move still in progress goes on to its goal from the new current value.
+        RestartMove();
 
         m_IncreasingType = type;
-        m_increasingValue = increasingValue;
-        // In Value mode, increasingValue is the per-frame step. Time mode computes its step in
-        // SetValue. Any other type logs an error and keeps the previous step.
+        // In Value mode, increasingValue is the per-frame step. In Time mode it is the length of
+        // a move in seconds. Any other type logs an error and moves by the previous per-frame
+        // step.
         switch (m_IncreasingType)
         {
             case SimpleSlider.IncreasingType.Time:
-                m_CalulatedIncreasingValue = 0;
+                m_MoveSeconds = increasingValue;
                 break;
             case SimpleSlider.IncreasingType.Value:
-                m_CalulatedIncreasingValue = m_increasingValue;
+                m_StepPerFrame = increasingValue;
                 break;
             default:
                 Debuger.LogError("undefined type : " + type);
@@ -79,24 +91,9 @@
     
     public void SetValue(float f)
     {
-        if (m_IncreasingType == IncreasingType.Time)
-        {
-            // A negative target frame rate (Unity's -1 for the platform default) is treated as 60.
-            float UpdatePerSecFrame = Application.targetFrameRate;
-            if (UpdatePerSecFrame < 0)
-            {
-                UpdatePerSecFrame = 60;
-            }
-            float remainValue = 0;
-            if (m_GoalValue != m_curUpdateValue)
-            {
-                remainValue = m_GoalValue - m_curUpdateValue;
-            }
-            // The step is computed before m_GoalValue is overwritten, so it uses the old goal. For
-            // example, with goal 0, current 0, f 30, 60 fps and increasingValue 0.5, the step is
-            // 30/30 = 1 per frame, about 0.5 s in all.
-            m_CalulatedIncreasingValue = Mathf.Abs( m_GoalValue -  (f + remainValue)  ) / ( UpdatePerSecFrame * m_increasingValue);
-        }
+        // The move sets out from the value reached so far, so a new goal given in mid-move takes
+        // the full length again in Time mode.
+        RestartMove();
         m_GoalValue = f;
         StartSlider();
 	}
@@ -104,10 +101,18 @@
     {
         m_GoalValue = f;
         m_curUpdateValue = GoalValue;
+        // A move left running would pull the gauge back toward its old start value.
+        FinishSlider();
         UpdateSlider();
     }
     void StartSlider()
     {
+        // Only a move from rest skips the time of its first frame. A move already under way keeps
+        // counting, so setting a goal on every frame does not hold the gauge still.
+        if (!m_isCharging)
+        {
+            m_isFirstFrame = true;
+        }
         m_isCharging = true;
     }
     void FinishSlider()
@@ -119,39 +124,66 @@
     {
         if (m_isCharging)
         {
+            // Drawn before moving, so the start value is shown first.
             UpdateSlider();
 
-            var befVal = m_curUpdateValue;
-            // The step is not scaled by deltaTime, so the animation speed follows the real frame
-            // rate.
-            if (m_curUpdateValue <= GoalValue)
-            {
-                m_curUpdateValue += m_CalulatedIncreasingValue;
-
-                if (m_curUpdateValue > GoalValue)
-                {
-                    m_curUpdateValue = GoalValue;
-                    
-                }
+            if (m_IncreasingType == IncreasingType.Time)
+            {
+                MoveByTime();
             }
             else
             {
-                m_curUpdateValue -= m_CalulatedIncreasingValue;
-
-                if (m_curUpdateValue < GoalValue)
-                {
-                    m_curUpdateValue = GoalValue;
-                }
-            }
-
-            // Both branches clamp to the goal, so equality is reached and charging stops after a
-            // final redraw.
+                MoveByStep();
+            }
+
+            // Both ways of moving set the goal itself on arrival, so equality is reached and
+            // charging stops after a final redraw.
             if (m_curUpdateValue == GoalValue)
             {
                 UpdateSlider();
-                m_isCharging = false;
-            }
-        }
+                FinishSlider();
+            }
+        }
+    }
+
+    // Makes the current value the start of the move and sets its clock back to 0.
+    private void RestartMove()
+    {
+        m_StartValue = m_curUpdateValue;
+        m_ElapsedSeconds = 0.0f;
+    }
+
+    // Moves evenly from the start value to the goal over m_MoveSeconds. For example, from 0 to 30
+    // in 0.5 s, the value is 6 after 0.1 s at any frame rate.
+    private void MoveByTime()
+    {
+        if (m_isFirstFrame)
+        {
+            // The frame time read here belongs to the frame before the move began.
+            m_isFirstFrame = false;
+        }
+        else
+        {
+            // Unscaled, so the gauge still moves while the game is paused by timeScale.
+            m_ElapsedSeconds += Time.unscaledDeltaTime;
+        }
+
+        // The goal is assigned, not interpolated, so rounding cannot leave the value beside it.
+        // A length of 0 always ends here, before the division below.
+        if (m_ElapsedSeconds >= m_MoveSeconds)
+        {
+            m_curUpdateValue = GoalValue;
+            return;
+        }
+
+        m_curUpdateValue = Mathf.Lerp(m_StartValue, GoalValue, m_ElapsedSeconds / m_MoveSeconds);
+    }
+
+    // Moves by a fixed amount per frame in either direction and stops at the goal. The step is not
+    // scaled by the frame time, so the speed follows the real frame rate.
+    private void MoveByStep()
+    {
+        m_curUpdateValue = Mathf.MoveTowards(m_curUpdateValue, GoalValue, m_StepPerFrame);
     }
 
     private void UpdateSlider()
